The words "out of range" are spelled out separately in the name-only message and in the message that also gives a value and bounds, so the two can drift apart. The explanation of the argument order and the range format sits on a private constructor, where callers do not look. Keep that wording in one place and document the public constructors, with every message and signature unchanged.

The exception builds its text in two spots. The constructor that takes only a name passes nameOfValue + " out of range" to the base class, and the one that takes strings repeats the same phrase inside a string.Concat call, followed by the value and its bounds. Someone rewording one of them has to remember the other, and nothing in the code links them. The constructor that takes longs has no text of its own: it converts its numbers and delegates to the string one, so it needs no change in behaviour.

The second awkwardness is the documentation. The only place that gives an example message and says that the maximum precedes the minimum is the comment on the private parameterless constructor. That constructor takes neither a value nor bounds. The order matters most where three longs stand next to each other, because swapped bounds compile without complaint and simply produce a misleading range. I want the explanation on the overload that takes longs, with a short pointer on the string overload, and only the reason for being private left on the private one.

For the wording, I put the shared opening into a small private static method and call it from both base initializers. It has to be static, since an instance method cannot be called in a constructor initializer. Chaining the name-only constructor to the string one is no alternative, because that would add a value and bounds to a message that has none today. A constant for the phrase would also work, but both constructors would still have to join it to the name themselves. I leave the private constructors in place, as the aim is to share the wording and not to alter how the class can be constructed.

The results stay the same. With "level" alone the message is "level out of range" under both the present and the new lines. With ("level", 12, 9, 1) the present Concat gives "level out of range: 12, should be 1..9"; the new one receives "level out of range" from the helper, then ": ", and ends at the same text. Leaving out the minimum still gives "level out of range: 12, should be 0..9", because the defaults 0 and "0" are untouched. A null name also behaves as before: both the + operator and string.Concat treat null as empty, so either message starts with " out of range".

Signatures, parameter order and accessibility do not move, so callers should need no adjustment. A test should pin the exact messages: the name alone, a value with both bounds as longs, the same values as strings, and a value with the minimum omitted. Comparing whole strings rather than fragments matters here, since a lost colon or space where the helper's text meets the rest is the likeliest slip. Using different numbers for the two bounds also makes an accidental swap show up.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="nameOfValue">Name of the value that is out of range.</param>
         public ValueOutOfRangeException(string nameOfValue)
-            : base(nameOfValue + " out of range")
+            : base(DescribeValue(nameOfValue))
         {
         }
 
@@ -26,6 +26,11 @@
         /// <param name="value">The value.</param>
         /// <param name="maxValue">Maximum allowed value.</param>
         /// <param name="minValue">Minimum allowed value.</param>
+        /// <remarks>
+        /// Note that the maximum comes before the minimum in the arguments. Example: ("level", 12,
+        /// 9, 1) gives "level out of range: 12, should be 1..9". Without a minimum the range reads
+        /// "0..max".
+        /// </remarks>
         public ValueOutOfRangeException(string nameOfValue, long value, long maxValue, long minValue = 0)
             : this(nameOfValue, value.ToString(), maxValue.ToString(), minValue.ToString())
         {
@@ -38,15 +43,26 @@
         /// <param name="value">The value.</param>
         /// <param name="maxValue">Maximum allowed value.</param>
         /// <param name="minValue">Minimum allowed value.</param>
+        /// <remarks>
+        /// The argument order and the message are the same as for the overload that takes longs.
+        /// </remarks>
         public ValueOutOfRangeException(string nameOfValue, string value, string maxValue, string minValue = "0")
-            : base(string.Concat(nameOfValue, " out of range: ", value, ", should be ", minValue, "..", maxValue))
+            : base(string.Concat(DescribeValue(nameOfValue), ": ", value, ", should be ", minValue, "..", maxValue))
         {
         }
 
         /// <summary>
-        /// Private, so every public construction names the offending value. Example: ("level", 12,
-        /// 9, 1) gives "level out of range: 12, should be 1..9". Note that the maximum comes before
-        /// the minimum in the arguments. Without a minimum the range reads "0..max".
+        /// Builds the wording shared by the message with bounds and the message without them.
+        /// </summary>
+        /// <param name="nameOfValue">Name of the value that is out of range.</param>
+        /// <returns>The name followed by " out of range".</returns>
+        private static string DescribeValue(string nameOfValue)
+        {
+            return nameOfValue + " out of range";
+        }
+
+        /// <summary>
+        /// Private, so every public construction names the offending value.
         /// </summary>
         private ValueOutOfRangeException()
         {
